The defaults in ClaimsProviderOptions are hard to find. The comparer and filter fields are declared in one place and given their values in the constructor. The factory list is declared empty and only gets the TSS factory later, in the constructor. The two settable properties also repeat the same null-rejection logic. Each default should be readable where its member is declared, with no change in behaviour.

Right now the class declares `_claimComparer` and `_claimsFilter` without values. The constructor then assigns `ClaimEqualityComparer.TypeAndValue` and `TssPersonIdClaimsFilter.Instance` to them. `ClaimsProviderFactories` is declared as an empty list, and the constructor appends `CreateTssClaimsProvider` to it. Someone reading the list property sees an empty list and has to know the constructor adds to it. The comments explaining the defaults live in the constructor, away from the members they describe. The `ClaimComparer` and `ClaimsFilter` setters each repeat the same `value ?? throw new ArgumentNullException(...)` pattern. Only the field and the name differ.

I want each default to sit next to its declaration. The backing fields get their defaults as field initializers. The factory list gets a collection initializer that already holds `CreateTssClaimsProvider`. The constructor then has nothing left to do, so I drop it. The compiler still supplies a public parameterless constructor, so `services.PostConfigure<ClaimsProviderOptions>` and any `new ClaimsProviderOptions()` keep working.

I considered keeping an empty documented constructor, but a body with nothing in it only invites someone to put setup logic back into it. The comments about the defaults and the cleared-list behaviour move with the values, so they stay accurate. For the setters, one private static generic helper, constrained to reference types, replaces the two hand-written coalesce-and-throw expressions. Each setter still passes `nameof` of its own property, so the exception's parameter name is unchanged. I chose not to drop the backing fields in favour of auto-properties. Setters that reject null need a field to write to, and the existing comments about never handing out null stay next to those setters.

Order and results must stay exactly as they are. Instance field initializers run in textual order before any constructor body, and the new values do not depend on each other. Passing the method group `CreateTssClaimsProvider` as a collection-initializer element goes through `Add` with the usual method-group conversion to `Func<IServiceProvider, IAuthorizationClaimsProvider>`. That is the same call the constructor makes today, so the list still starts with exactly one entry. A static method used in an instance initializer is allowed.

Two examples show nothing changes. A fresh instance today has `ClaimsProviderFactories.Count` equal to 1, holding the TSS factory. The host's `o => o.ClaimsProviderFactories.Add(...CreateEcCommonApiClaimsProvider)` then gives two entries, TSS first and EC Common API second. Under the new lines both results are identical, because the initializer fills the list before the configure callback runs. Setting `ClaimsFilter = null` throws `ArgumentNullException` with `ParamName` "ClaimsFilter" both before and after. Setting `ClaimComparer = null` still throws with "ClaimComparer".

A test should pin down four things: a new instance holds exactly the TSS factory, the comparer and filter defaults are the expected singletons, both null assignments throw with the right parameter names, and clearing the list leaves it empty.

@@ -11,28 +11,21 @@
     /// </summary>
     public class ClaimsProviderOptions
     {
-        private IEqualityComparer<Claim> _claimComparer;
-        private ClaimsFilter _claimsFilter;
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="ClaimsProviderOptions"/>.
-        /// </summary>
-        public ClaimsProviderOptions()
-        {
-            // Defaults: claims count as equal by type and value, and person-id claims are filtered
-            // by the TSS filter.
-            _claimComparer = ClaimEqualityComparer.TypeAndValue;
-            _claimsFilter = TssPersonIdClaimsFilter.Instance;
-            // The TSS provider is registered by default, so a cleared list removes it as well.
-            // Further factories are appended after it.
-            ClaimsProviderFactories.Add(CreateTssClaimsProvider);
-        }
+        // Defaults: claims count as equal by type and value, and person-id claims are filtered
+        // by the TSS filter.
+        private IEqualityComparer<Claim> _claimComparer = ClaimEqualityComparer.TypeAndValue;
+        private ClaimsFilter _claimsFilter = TssPersonIdClaimsFilter.Instance;
 
         /// <summary>
         /// Gets a list of <see cref="IAuthorizationClaimsProvider"/> factories.
         /// </summary>
         public IList<Func<IServiceProvider, IAuthorizationClaimsProvider>> ClaimsProviderFactories { get; } =
-            new List<Func<IServiceProvider, IAuthorizationClaimsProvider>>();
+            new List<Func<IServiceProvider, IAuthorizationClaimsProvider>>
+            {
+                // The TSS provider is registered by default, so a cleared list removes it as well.
+                // Further factories are appended after it.
+                CreateTssClaimsProvider,
+            };
 
         /// <summary>
         /// Gets or sets a value indicating whether to register claims provider
@@ -53,8 +46,7 @@
         {
             get => _claimComparer;
             // Null is rejected so the comparer is never null for code that reads these options.
-            set => _claimComparer = value
-                ?? throw new ArgumentNullException(nameof(ClaimComparer));
+            set => _claimComparer = RequireValue(value, nameof(ClaimComparer));
         }
 
         /// <summary>
@@ -64,9 +56,12 @@
         {
             get => _claimsFilter;
             // Null is rejected so the filter is never null for code that reads these options.
-            set => _claimsFilter = value
-                ?? throw new ArgumentNullException(nameof(ClaimsFilter));
+            set => _claimsFilter = RequireValue(value, nameof(ClaimsFilter));
         }
+
+        private static T RequireValue<T>(T? value, string propertyName)
+            where T : class
+            => value ?? throw new ArgumentNullException(propertyName);
 
         /// <summary>
         /// Gets or sets the <see cref="Realm"/>.
